The user search leaves out the wrong people in some cases. It is meant to drop only users whose UserCode appears in the user-customer list. Today it also drops every user whose UserCode is empty, even when that list has no entries. A listed code that contains a comma is read as several codes, so unrelated users vanish and the listed one stays. A listed code with an apostrophe makes the search fail. Each listed code should exclude exactly the user it names, and users with an empty code should stay in the result.

GetUserInfoSearch fetches a user list and a user-customer list, then selects the rows to take out through a filter on UserCode. The filter is built in two steps. First, every listed code is appended to one string with a comma in front of it. Then each comma in that string is replaced by a quote, a comma and a quote, and the whole is wrapped in one more pair of quotes. The separator and the data share one character, and the string begins with a separator whenever the list has an entry.

The leading comma is the first cause of trouble. With the codes A and B the string is ",A,B" and the filter becomes UserCode in ('','A','B'). The empty literal at the front matches every row whose UserCode is an empty string. With no entries at all the filter is still UserCode in (''), so these users disappear from a search that should exclude nobody. The present comment even describes this, but it is a side effect of the string building and not a rule that the search needs.

The replacement is the second cause. Take one listed code, "A,B". Today the string is ",A,B", exactly what the two codes A and B give, so users A and B are selected for removal and the user "A,B" stays. With each code quoted on its own, the filter is UserCode in ('A,B'), and only that user is selected. A code such as O'N has a related problem: its apostrophe ends the literal early, and Select throws because the expression no longer parses. Doubling the apostrophe gives 'O''N', which the expression syntax reads as the original code.

So I turn each code into a complete literal first and join the literals afterwards. A comma inside a code is then plain text between its quotes, and there is no leading separator to clean up. I put this in a small private method, because it is one step with its own rules, and the search then reads as fetch, build list, select, remove. The generic List is enough to collect the literals, and System.Collections.Generic is already imported.

I considered dropping the filter and comparing codes in a loop against a set. That avoids quoting, but it quietly changes how codes are matched. DataTable.Select follows the table's own comparison rules, which by default ignore case and trailing spaces, while a plain set of strings is exact. A listed "u01" that excludes user "U01" today would stop doing so. Keeping Select leaves that matching as it is and limits the change to the literals.

Trimming only the leading comma would not be enough either, because the customer list may itself hold a blank code. With U1 and an empty code the string today is ",U1,", which gives ('','U1',''). I therefore leave out codes that are blank after trimming, which gives ('U1'). The trim matters: since trailing spaces are ignored in the comparison, a literal of spaces alone would match empty codes just as '' does. The trim serves only this check, and a code that is kept goes into the filter with its text as stored.

Leaving out blanks means the list can now be empty, and that needs care. UserCode in () is not a valid expression, and an empty filter string would select every row. When there is nothing to exclude, the search returns the user list directly, before Select is reached. The employee search form passes a typed code and name and uses the returned DataSet, and the method's signature and return type stay as they are, so that call needs no change.

Tests should pin down the ordinary case, where A and B are excluded and C remains, and then an empty customer list, a blank listed code, a code with a comma and a code with an apostrophe. Each should include a user with an empty UserCode and check that this row survives. One more case should list a code in a different letter case from the user's and confirm that the user is still excluded. The header comment also gains a sentence on empty codes, so that the rule is stated where the search is described.

@@ -2,7 +2,8 @@
  * Fetches and saves user records. Each method passes the inherited BS object a component name, a
  * method name and its arguments, and gets back a DataSet, a bool or raw data. Only the search does
  * work here: it takes the user list from CUsersDAL, collects every UserCode that CUserCustDAL
- * lists, and removes those users, so only users without such an entry are returned.
+ * lists, and removes those users, so only users without such an entry are returned. A user whose
+ * UserCode is empty matches no entry and stays in the result.
  */
 #region Name Space
 using System;
@@ -44,6 +45,9 @@
 		}
 		#endregion 查询一个可供选择使用的目录列表
 
+        /// <summary>
+        /// 查询用户列表，不包含用户客户列表中已有的用户，用户编码为空的用户会保留
+        /// </summary>
         public DataSet GetUserInfoSearch(string CurrCustCode
             , string UserName
             , string Usercode
@@ -57,16 +61,15 @@
             CUserCustDAL userCust=new CUserCustDAL(); 
             DataSet usercustList= userCust.GetUserCustList("");
 
-            // This builds a list that starts with a comma, so codes A and B give ",A,B". After the
-            // Replace below, the filter reads UserCode in ('','A','B'), which also drops rows
-            // whose UserCode is empty. An empty customer list gives in ('').
-            string list = "";
-            foreach (DataRow dr in usercustList.Tables[UserCustMod._TableName].Rows)
+            // Codes A and B give 'A','B'. With no codes there is nobody to remove, and in () would
+            // not be a valid filter.
+            string list = GetUserCodeList(usercustList.Tables[UserCustMod._TableName]);
+            if (list == "")
             {
-                list += "," + dr["UserCode"].ToString();
+                return ds;
             }
 
-            DataRow[] drs=ds.Tables[0].Select(" UserCode in ('" + list.Replace(",", "','") + "')");
+            DataRow[] drs=ds.Tables[0].Select(" UserCode in (" + list + ")");
 
             // The loop runs over the array that Select returns, not over Rows, so removing rows
             // does not disturb it.
@@ -76,6 +79,30 @@
             }
             
 	        return ds;
+        }
+
+        /// <summary>
+        /// 生成筛选条件中使用的用户编码列表，没有用户编码时返回空字符串
+        /// </summary>
+        private string GetUserCodeList(DataTable userCustTable)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow dr in userCustTable.Rows)
+            {
+                string code = dr["UserCode"].ToString();
+
+                // A blank code names no user, but in the filter it would match empty UserCodes.
+                if (code.Trim() == "")
+                {
+                    continue;
+                }
+
+                // Each code is quoted on its own, so a comma inside it does not split it. A quote
+                // inside a literal is written twice.
+                codes.Add("'" + code.Replace("'", "''") + "'");
+            }
+
+            return string.Join(",", codes.ToArray());
         }
 
 		#region 查询一个用户的对话框列表
